Reading Code or Description on a fixed-asset account determination parameters object makes a COM call every time, even when nothing has changed since the last read. Code that lists, sorts or compares these objects pays that cost repeatedly for two short strings. Repeated reads should be cheap, while a new Code, an XML load or a replaced object must still show at once. Once a caller has obtained the underlying COM object from the wrapper, reads must keep following it live. Changes made through a COM reference held from before wrapping need not show up.

Both getters here are plain forwards: Code returns faaccountdeterminationparams.Code and Description returns faaccountdeterminationparams.Description. Each of those is an interop call, with a transition into the COM side and a fresh managed string marshalled back. For a single read nobody would care. But these two strings are what a caller looks at when it shows or searches a set of these objects, so they are the members most likely to be read in a loop. That makes them the hot path of this class, as far as it has one.

The cost is easy to count. Take an object whose Code is "A1" and whose Description is "Main", and a sort plus a display that read each property ten times. Under the present lines that is twenty COM calls returning the same two strings. If the wrapper remembers what it has read, it is two calls, one per property, and the other eighteen reads return a field.

The XML members are the other candidates, but I leave their work alone. They move a whole document or touch a file, so the transition is a small part of what they do, and a caller asks for them rarely. Remembering an XML string would also mean holding something much larger than two short values. Keeping Code and Description gives nearly all the benefit for very little state.

I fetch each value on first use and not in the constructor. Reading both up front would charge every wrapper for two calls, including those that are only passed on to something else, and it would move any COM exception from the property read to construction. With lazy reads, an exception from the COM getter still surfaces at the read, and because the value is only marked as known after the call succeeds, the next read simply tries again.

A null check on the remembered string is not enough to tell whether it has been read. If the COM object returns null for Description, a null check would go back across the boundary every time, which is exactly the case I want to avoid. So each value gets its own flag, and null is remembered like any other result.

Setting Code needs care. It is tempting to store the assigned value and skip the next read, but the COM object decides what it keeps, and it might adjust or reject the value. I therefore drop what is remembered and forward the assignment. Reading "A1", assigning "B2" and reading again gives whatever the object reports after the assignment, "B2" if it takes the value as is, just as today. Description goes too, since it belongs to the same record and may depend on the code.

FromXMLFile and FromXMLString can replace both values, so they also drop them, and they do it before the COM call. If a load throws halfway, the object may be partly changed, and dropping afterwards would leave the old strings in place. Dropping first means the next read asks the object in either case. ToXMLFile only writes the state out, so the remembered values stay valid there.

The real hazard is the public OriginalSapObject getter, which gives the raw COM object to anyone. A caller can keep that reference and assign its Code much later, and the wrapper has no way to notice. Clearing the values at the moment of the hand-out would not cover a later write. So reading OriginalSapObject puts the wrapper permanently into pass-through: nothing is kept and each read goes to COM, which is today's behaviour. Wrappers whose raw object is taken gain nothing further, but they stay correct.

That has a consequence inside the class. The three calls to Execute pass OriginalSapObject, so going through the property would count as a hand-out and switch off the saving after any XML file operation. I pass the backing field instead, which is the same object. Execute comes from the base, and it probably only inspects the object for the duration of the call. It is worth checking that it does not store the object or give it to code that writes to it.

The private setter of OriginalSapObject is the natural place to drop the values when the object is replaced, so I put it there. It also covers disposal: the header says DisposeImp clears the field, and the comment on that field promises a NullReferenceException from any member that dereferences it afterwards. With the values gone, a late read of Code still reaches the null field and throws, and does not quietly return "A1". I leave the pass-through flag as it is on replacement, since going back to remembering would gain little and need more reasoning.

One gap remains by design. Whoever creates the wrapper holds the COM reference before the wrapper does, and a write through that reference after Code has been read will not be seen. The same goes for two wrappers around one COM object. The creators are probably collection or service wrappers that pass the object straight in and forget it, but that still has to be checked. The alternative is to treat every wrapper as shared from birth, which removes the gain altogether. I record this in the header comment so nobody relies on it by accident.

A test can use a fake implementation of the COM interface that counts getter calls. It should pin that ten reads of each property cost one call each, that a null Description is also fetched once, and that a read after assigning Code or loading XML asks again, including when the load throws. It should also pin that a write through OriginalSapObject is visible on the next read and every later one, and that a read after disposal throws even if the value had been read before.

@@ -6,6 +6,10 @@
  * with the COM object and the method name, while the two string-returning calls are not.
  * DisposeImp releases the COM object and clears the field, so forwarding members must be used
  * before disposal.
+ * Code and Description are kept after the first read to save COM calls. They are fetched again
+ * after Code is set, XML is loaded or the COM object is replaced, and are no longer kept at all
+ * once the COM object has been handed out through OriginalSapObject. Changes made through a
+ * reference held from before the wrapping are not noticed.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -24,10 +28,42 @@
         private SAPbobsCOM.FAAccountDeterminationParams faaccountdeterminationparams;
         private string mmi;
 
+        /// <summary>
+        /// Code and Description as last read from the COM object. The flags tell a value that has
+        /// been read, which may be null, from one that still has to be fetched.
+        /// </summary>
+        private string code;
+        private bool codeKnown;
+        private string description;
+        private bool descriptionKnown;
+
+        /// <summary>
+        /// Set once OriginalSapObject has been read. Whoever holds the COM object can change it
+        /// unnoticed, so from then on every read goes to the COM object.
+        /// </summary>
+        private bool handedOut;
+
+        private void ForgetValues()
+        {
+            code = null;
+            codeKnown = false;
+            description = null;
+            descriptionKnown = false;
+        }
+
         public SAPbobsCOM.FAAccountDeterminationParams OriginalSapObject
         {
-            get { return faaccountdeterminationparams; }
-            private set { faaccountdeterminationparams = value; }
+            get
+            {
+                handedOut = true;
+                ForgetValues();
+                return faaccountdeterminationparams;
+            }
+            private set
+            {
+                faaccountdeterminationparams = value;
+                ForgetValues();
+            }
         }
 
         public FAAccountDeterminationParamsSap(SAPbobsCOM.FAAccountDeterminationParams __faaccountdeterminationparams)
@@ -52,10 +88,21 @@
         {
             get
             {
-               return faaccountdeterminationparams.Code;
+                if (handedOut)
+                {
+                    return faaccountdeterminationparams.Code;
+                }
+                if (!codeKnown)
+                {
+                    code = faaccountdeterminationparams.Code;
+                    codeKnown = true;
+                }
+                return code;
             }
             set
             {
+                // The COM object decides what it keeps, so the value is read back, not stored here.
+                ForgetValues();
                 faaccountdeterminationparams.Code = value;
             }
         }
@@ -68,7 +115,16 @@
         {
             get
             {
-               return faaccountdeterminationparams.Description;
+                if (handedOut)
+                {
+                    return faaccountdeterminationparams.Description;
+                }
+                if (!descriptionKnown)
+                {
+                    description = faaccountdeterminationparams.Description;
+                    descriptionKnown = true;
+                }
+                return description;
             }
             
         }
@@ -77,7 +133,8 @@
         public  void ToXMLFile ( string bstrFileName  ) 
         {  
             faaccountdeterminationparams.ToXMLFile (bstrFileName);
-                   Execute(OriginalSapObject, nameof(ToXMLFile));
+                   // The field is passed because reading OriginalSapObject counts as handing it out.
+                   Execute(faaccountdeterminationparams, nameof(ToXMLFile));
         }
 						
                     
@@ -95,15 +152,18 @@
                     
         public  void FromXMLFile ( string bstrFileName  ) 
         {  
+            // Dropped before the load, so that a load failing halfway leaves no old values behind.
+            ForgetValues();
             faaccountdeterminationparams.FromXMLFile (bstrFileName);
-                   Execute(OriginalSapObject, nameof(FromXMLFile));
+                   Execute(faaccountdeterminationparams, nameof(FromXMLFile));
         }
 						
                     
         public  void FromXMLString ( string bstrXML  ) 
         {  
+            ForgetValues();
             faaccountdeterminationparams.FromXMLString (bstrXML);
-                   Execute(OriginalSapObject, nameof(FromXMLString));
+                   Execute(faaccountdeterminationparams, nameof(FromXMLString));
         }
 
 
